An IconImage that has taken its pivot from a sprite does not reliably get its own pivot back. If a MIRRORB icon is shown with pivot enabled and the same image then shows a shared frame, background or attribute icon, the new sprite is drawn off position. Conversely, an ordinary Set call can overwrite a pivot that other code has assigned since the first icon.

Showing any sprite that does not bring its own pivot should undo a sprite-derived pivot, and otherwise leave the pivot alone. A missing sprite requested with pivot enabled should leave the image hidden, not throw.

The pivot is state that outlives the sprite it came from, and only one of the two ways into this class cleans it up. Set changes rectTransform.pivot inside its Select projection: for MIRRORB with pivot true it derives the pivot from the sprite, and for everything else it assigns OriginPivot. SetSpriteObservable, which the header says the shared frames, backgrounds and attribute icons go through, hides the image and subscribes, but never considers the pivot. A sprite-derived pivot therefore survives into whatever that path shows next.

Take an image whose own pivot is (0.5, 0.5). A MIRRORB sprite of 200×100 with pivot (50, 25) moves the RectTransform pivot to (0.25, 0.25). If SetCharacterFrame is then called on that image, the frame is shown with the pivot still at (0.25, 0.25), so its rect sits in the wrong place relative to the anchored position. Once the fix is in, the frame's arrival puts (0.5, 0.5) back before the image is enabled.

The second fault is in how the original is remembered. OriginPivot records the pivot on first read and keeps it for good, and the ordinary branch of Set reads it every time. Suppose an image starts at (0, 0), shows an ordinary icon, and other code then moves its pivot to (1, 0.5). The next ordinary Set snaps it back to (0, 0), although no sprite pivot was ever involved. The recorded value should mean something narrower: the pivot to return to while a sprite-derived one is in effect. So I replace the property with RestorePivot, which assigns the recorded value and clears it, and does nothing when none is held. In this example the pivot then stays at (1, 0.5).

The obvious shortcut is to assign OriginPivot in SetSpriteObservable as well. I don't want that, because it would spread the second fault to images that only ever show shared sprites: their first sprite would freeze the pivot and later ones would keep reapplying it. Resetting in each extension method is no better, since a direct call to the public SetSpriteObservable would still miss it. The restore belongs in the subscription that both paths share.

That subscription has to know whether the arriving sprite brings its own pivot, otherwise it would undo what Set has just applied. I move the body into a private SubscribeSprite with a useSpritePivot argument. The public SetSpriteObservable keeps its signature and its resize default and passes false; Set passes true only for MIRRORB with pivot requested. Callers such as the item icon, which passes false for both resize and pivot, compile unchanged and land on the restoring path.

Timing matters too. Restoring when the request is made would be simpler, but the subscriber already waits for a sprite before it enables the image, and the pivot should change at that same moment. Placing RestorePivot after the null check and before enabled = true means the rect is right before anything is drawn and before SetNativeSize runs. A request that is superseded before its sprite arrives has its subscription disposed, so it never touches the pivot. Two MIRRORB icons in a row also work: the first records the image's own pivot, the second finds a value already held and leaves it, so a derived pivot is never mistaken for the original.

A null sprite needs care in the same spot. The subscriber deliberately leaves the image hidden for null, but the projection reads sprite.pivot first, so a missing MIRRORB sprite throws before that check is reached. Requiring a non-null sprite in the projection lets null flow through to the existing check. One small consequence is that a null sprite from an ordinary Set no longer restores the pivot by itself; the image is hidden then, and the next real sprite that brings no pivot of its own does it.

Tests can drive this with a Subject of Sprite for the public method, though the Set cases depend on IconLoader and probably need real or substituted assets. They should pin down a MIRRORB pivot followed by a shared sprite, two MIRRORB icons followed by an ordinary one, an externally assigned pivot surviving ordinary calls, and a null sprite with pivot enabled leaving the image disabled without an exception.

@@ -1,7 +1,8 @@
 /*
  * An Image that shows sprites arriving through observables, hiding itself until a sprite arrives
  * and optionally resizing to the sprite's native size. Set loads an icon by type and id through
- * IconLoader and adjusts the RectTransform pivot before the sprite is applied. The extension
+ * IconLoader and can take the RectTransform pivot from the sprite; showing any sprite that does
+ * not bring its own pivot puts the image's own pivot back. The extension
  * methods load shared frames, backgrounds and attribute icons and pass them to the same
  * SetSpriteObservable. Each new request disposes the previous subscription, so only the latest
  * sprite source can change the image.
@@ -19,22 +20,24 @@
         private Vector2? originPivot;
         private IDisposable subscription;
         /// <summary>
-        /// Records the pivot the first time it is read, so it can be restored after a
-        /// sprite-derived pivot has been applied.
+        /// Puts back the pivot recorded before a sprite-derived pivot was applied, and forgets it.
+        /// Does nothing when no sprite-derived pivot is in effect.
         /// </summary>
-        private Vector2 OriginPivot
+        private void RestorePivot()
         {
-            get
-            {
-                if(originPivot.HasValue)
-                    return originPivot.Value;
+            if(!originPivot.HasValue)
+                return;
 
-                originPivot = rectTransform.pivot;
-                return originPivot.Value;
-            }
+            rectTransform.pivot = originPivot.Value;
+            originPivot = null;
         }
 
         public void SetSpriteObservable(IObservable<Sprite> observable, bool resize = true)
+        {
+            SubscribeSprite(observable, resize, false);
+        }
+
+        private void SubscribeSprite(IObservable<Sprite> observable, bool resize, bool useSpritePivot)
         {
             // nativeSize確定の前に描画されないように
             enabled = false;
@@ -47,6 +50,10 @@
                     if(this == null || sprite == null)
                         return;
 
+                    // A pivot left by an earlier sprite must not shift this one.
+                    if(!useSpritePivot)
+                        RestorePivot();
+
                     enabled = true;
                     this.sprite = sprite;
                     if(resize)
@@ -56,6 +63,8 @@
 
         public void Set(IconType iconType, IconID iconId, bool resize = true, bool pivot = false)
         {
+            var useSpritePivot = pivot && iconType == IconType.MIRRORB;
+
             // With no id the call does nothing, so the previous sprite and subscription stay in
             // place.
             if(iconId == null || string.IsNullOrEmpty(iconId.Value))
@@ -65,9 +74,9 @@
             {
                 if(this != null)
                 {
-                    if(pivot && iconType == IconType.MIRRORB)
+                    if(useSpritePivot && sprite != null)
                     {
-                        // The original pivot is stored only once, so repeated calls never record a
+                        // The original pivot is stored only if none is held, so repeated calls never record a
                         // sprite-derived pivot as the original.
                         if(!originPivot.HasValue)
                             originPivot = rectTransform.pivot;
@@ -76,16 +85,10 @@
                         rectTransform.pivot = 
                             new Vector2 ( sprite.pivot.x / sprite.rect.width, sprite.pivot.y / sprite.rect.height );
                     }
-                    else
-                    {
-                        // Any other icon type, or pivot set to false, restores the recorded
-                        // original pivot.
-                        rectTransform.pivot = OriginPivot;
-                    }
                 }
                 return sprite;
             });
-            SetSpriteObservable(observable, resize);
+            SubscribeSprite(observable, resize, useSpritePivot);
         }
     }
 
